The number filter editor gives no sign when what has been typed cannot work. A word in a value box, or a "between" pair whose second bound is below the first, looks the same as a good entry, so the user only meets the mistake later as a filter that misbehaves. Show such text in red as it is typed, loaded, or affected by another operator choice. Accept plain numbers without digit grouping, in the user's regional form or with a dot as decimal separator. Leave empty boxes unmarked. It is only a hint: the resulting expression must stay exactly as it is today.

The editor takes free text in its value boxes and hands it on untouched. In the between case the first box goes into RightValue1 and the second into RightValue2, and the comment there says outright that nobody checks their order. That is a reasonable contract for producing an expression, but the user gets no feedback from it. A typing slip is most cheaply noticed while the box still has focus, and at present nothing on screen changes when one happens.

Two kinds of mistake can be recognised from the boxes alone. One is text that does not read as a number, although the expression being built is a numeric comparison. The other is a pair of bounds in the wrong order, which probably describes a range that nothing can fall into. I say probably because the code that evaluates the expression decides that, and its treatment of a reversed pair still has to be checked. Either way the entry deserves a second look.

I want a hint and not a gate. Refusing input, throwing from GetExpression or swapping the bounds quietly would each alter what callers receive, and a saved filter with an odd value might then stop surviving a round trip through the editor. Colouring the text leaves the data path alone. The assignments to RightValue1 and RightValue2 stay as they are, and I only reword the comment beside them so that it says where order is now looked at.

For the mark itself I choose the text colour. An icon next to the box would need room, and the columns here are tightly managed: the two boxes share the free width at 50 percent each in the between layout, and the single-value layout squeezes the last two columns to zero. A tooltip explaining the problem would be friendlier, but its wording probably has to come from localised resources kept elsewhere, which is beyond this control. Red text needs neither space nor translation.

Text colour also beats a tinted background for people who use a high-contrast theme. A pale background under light system text could become unreadable, whereas red text remains legible on both light and dark windows. When the text is fine the box goes back to SystemColors.WindowText, which is the default for a text box, so a good entry looks as it does now.

The check has to run on two occasions. The first is any change of text in either box, because the order of the bounds depends on both: correcting the first value can clear the mark on the second. One shared TextChanged handler, attached in the designer section in the same manner as the existing drop-down handler, covers typing, pasting and values assigned from code.

The second occasion is a change of operator. Here I lean on an existing convention: the header comment says a direct call to uxChoice_SelectionChangeCommitted follows each index change made in code, and user picks raise the event themselves. Running the check at the end of that method therefore reaches every index change without a new obligation for anyone. It comes after ResumeLayout(true), so colouring is kept apart from the column work.

Both the column layout and the check need to know whether a second value is in play. Today that is a comparison of SelectedIndex with 7 and 6 inside the layout method. I would sooner give that question one private property than write the two indices out again, since the copies could drift apart. The property tests the same two values, so the layout branch is taken in the same situations as before, and an index of -1 still counts as a single value.

Reading a number needs some care about culture. I try the current culture first and the invariant one second, and accept the text if either succeeds. A user with a comma as decimal separator can type 1,5 and get no complaint, and a value stored as 1.5 is not flagged on that machine either. I do not know from here which form the evaluation expects, so the hint should lean towards silence when a sensible reading exists.

Digit grouping is deliberately not accepted. If it were, a culture that groups with a dot could read 1.5 as 15, and a pair such as 1.5 and 3 would then look reversed. The price is that 1,000 turns red under a culture that uses the comma for grouping, which seems fair for a filter value. NumberStyles.Float still permits a sign, an exponent and surrounding spaces, so -2, 1e3 and a padded 7 all pass.

Double is wide enough for a hint, but its parser also recognises names such as NaN, and depending on the runtime an oversized exponent may come back as infinity. Neither is a usable bound, and NaN makes every ordering comparison false, so I reject both after parsing. Very long integers can round to the same double, in which case a reversed pair may go unmarked. That is a missed hint and not a false one, and I accept it.

Take index 6 with 10 in the first box and 5 in the second. Under the present lines the expression gets BetweenInc, RightValue1 "10" and RightValue2 "5", and nothing on screen differs from a good range. Under the new lines the expression is identical, the 10 stays in the normal colour and the 5 turns red, because 5 is below 10. With abc and 5, today's result carries "abc" through silently; afterwards it still does, but abc is red and the 5 is not, since there is no first number to compare it with.

Some cases should stay quiet. A blank box is merely unfinished, so it is never marked, and a newly opened editor starts without any warning. Equal bounds are left alone for both between operators, because the inclusive one can sensibly mean a single value and I do not want a separate rule for the other. A second box that is collapsed out of sight is not judged at all. A lone minus sign does flash red until the first digit follows, which is the natural cost of checking on every keystroke.

A test should pin down the colours together with the unchanged output. Bounds of 10 and 5 at index 6 should colour only the second box and still yield both strings verbatim; changing the first to 1 should clear the mark, and so should moving to a single-value operator through the handler. It should also cover abc, an empty box, NaN, and 1.5 against 3 under a culture with a decimal comma. The last one guards the decision on grouping, which is the easiest part to undo by accident.

@@ -4,9 +4,13 @@
  * to an operator and copies the box text, and SetExpression maps an Expression back to an index
  * and texts. uxChoice_SelectionChangeCommitted reshapes the table columns so the label and second
  * box show only for indices 6 and 7. A direct call to that handler follows each index change made
- * in code, because the event is raised only for user picks.
+ * in code, because the event is raised only for user picks. Box text that does not read as a
+ * number, and a second bound below the first, is shown in red. The colour is only a hint and never
+ * alters what GetExpression returns.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PrileDex.Transmute.Bookmarks.Filtering;
@@ -64,7 +68,7 @@
         this.uxContent.SuspendLayout();
         this.uxContent.ColumnStyles.Clear();
         this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        if (this.uxChoice.SelectedIndex == 7 || this.uxChoice.SelectedIndex == 6)
+        if (this.IsBetweenSelected)
         {
             this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
             this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -77,6 +81,79 @@
             this.uxContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 0f));
         }
         this.uxContent.ResumeLayout(true);
+
+        // The choice decides whether the second box counts, so the hints depend on it too.
+        this.UpdateValueHints();
+    }
+
+    /// <summary>
+    /// True for the two entries that take a second value: BetweenInc at 6 and BetweenNonInc at 7.
+    /// </summary>
+    private bool IsBetweenSelected
+    {
+        get { return this.uxChoice.SelectedIndex == 6 || this.uxChoice.SelectedIndex == 7; }
+    }
+
+    /// <summary>
+    /// Shared by both boxes, because a change in either one can put the bounds in or out of order.
+    /// </summary>
+    private void uxValue_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateValueHints();
+    }
+
+    /// <summary>
+    /// Colours the text of each box by whether it looks usable. A blank box counts as unfinished,
+    /// not as wrong. The second box is judged only while it is shown; it is also marked when its
+    /// number is below the first one. Equal bounds are left unmarked.
+    /// </summary>
+    private void UpdateValueHints()
+    {
+        double first;
+        double second;
+        bool firstIsNumber = TryReadNumber(this.uxValue1.Text, out first);
+        bool secondIsNumber = TryReadNumber(this.uxValue2.Text, out second);
+
+        bool secondIsSuspect = false;
+        if (this.IsBetweenSelected)
+        {
+            if (secondIsNumber)
+            {
+                secondIsSuspect = firstIsNumber && second < first;
+            }
+            else
+            {
+                secondIsSuspect = !IsBlank(this.uxValue2.Text);
+            }
+        }
+
+        SetValueHint(this.uxValue1, !firstIsNumber && !IsBlank(this.uxValue1.Text));
+        SetValueHint(this.uxValue2, secondIsSuspect);
+    }
+
+    private static void SetValueHint(TextBox box, bool suspect)
+    {
+        box.ForeColor = suspect ? Color.Red : SystemColors.WindowText;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Accepts the user's regional form or the invariant one. Digit grouping is not allowed,
+    /// because a culture that groups with a dot would read 1.5 as 15. NaN and the infinities parse
+    /// as doubles but are no use as bounds, so they are rejected.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public Expression GetExpression()
@@ -127,7 +204,8 @@
             expression.RightValueKind = Expression.ValueKind.Number;
             expression.ComparisonOperator = ComparisonOperator.BetweenInc;
             // Both between cases put the first box in RightValue1 and the second in RightValue2,
-            // with no check on their order.
+            // whatever their order; UpdateValueHints only colours a reversed pair and does not
+            // hold it back.
             expression.RightValue1 = this.uxValue1.Text;
             expression.RightValue2 = this.uxValue2.Text;
         }
@@ -280,6 +358,7 @@
         this.uxValue1.Name = "uxValue1";
         this.uxValue1.Size = new System.Drawing.Size(35, 20);
         this.uxValue1.TabIndex = 1;
+        this.uxValue1.TextChanged += new System.EventHandler(this.uxValue_TextChanged);
         // 
         // uxAnd
         // 
@@ -299,6 +378,7 @@
         this.uxValue2.Name = "uxValue2";
         this.uxValue2.Size = new System.Drawing.Size(35, 20);
         this.uxValue2.TabIndex = 2;
+        this.uxValue2.TextChanged += new System.EventHandler(this.uxValue_TextChanged);
         // 
         // NumberExpressionVisualizer
         //
